PsdChannelCodec cannot load channel data correctly when the stream has no compression field and the data is not RLE. Create with skipCompression assumes RLE, and a later SetCompression changes what GetCompression returns, but Load still picks its loader for RLE.

A caller who knows the real method should be able to state it through SetCompression and have Load honour it. Where the stream does carry the field, the field must keep deciding how the data is loaded, whatever method is set for writing. Callers should also be able to ask which method the data will be loaded with.

The codec holds one compression value, and that value has two meanings. It is the method the channel data in the stream is packed with, and it is also the method WriteCompression emits. Right after Create the two are the same, so nothing looks wrong. They separate as soon as somebody calls SetCompression on a codec that Create has built.

The cause is the moment at which the format key is built. Create constructs the ImageFormatKey from the color mode, GetCompression and the depth, and stores it in formatKey. SetCompression assigns only the compression field, so the key keeps the method that was current during Create. According to the comment at the top, Load hands LoaderRegistry that key, so the loader is chosen from the old method and not from the one GetCompression now reports.

For a stream that carries the compression field, this stale key is actually useful. The field describes the bytes, and a caller may well want to load them and write them back with another method. For a stream opened with skipCompression there is no such justification. No field is read, compression stays at its initial RLE, and the key says RLE only because nothing better was known. SetCompression is the obvious place to supply the missing fact, but today it has no effect on loading.

Take a codec created with skipCompression true over data that is Raw, followed by SetCompression(CompressionMethod.Raw). Under the present lines GetCompression returns Raw while formatKey still contains RLE, so Raw bytes would go to whatever loader is registered for RLE. Under the new lines SetCompression notices that no field was read and rebuilds the key, so both GetCompression and the key say Raw.

Now take skipCompression false and a field that names Raw, followed by SetCompression(CompressionMethod.RLE). Today the key stays Raw, GetCompression returns RLE, and the data loads by its true method. That has to remain so, because the bytes do not change when a caller picks an output method. In the new code fieldCompression holds Raw, SetCompression skips the rebuild, and the key remains Raw.

The simplest alternative is to rebuild the key on every SetCompression call, or to build it in Load from GetCompression. Either would fix the first example and break the second, since choosing RLE for writing would make Raw data load as RLE. The codec therefore has to remember whether the method came from the stream. A nullable CompressionMethod does that in one field: null means that no field was read, and any other value is what the field said. A separate boolean would work too, but then the original method would still be lost once SetCompression overwrites compression.

Another option is an extra argument to Create that names the method for streams without a field. I prefer not to do that, because SetCompression already exists with exactly the right meaning, and a second way to state the same fact would raise the question of which one wins. Keeping Create's signature also means that its callers need no change.

The rule for the data's method is then short: the field's value if there is one, otherwise the current compression. I put it in GetDataCompression and make it public, because a caller who sets an output method over a compression field would otherwise have to call GetCompression beforehand to learn how the source is packed. GetCompression keeps its present result in every case. BuildFormatKey uses the same rule, so the answer a caller gets and the key that Load uses cannot drift apart.

SetCompression must also work on a codec that never went through Create. PsdImageCreator constructs the codec directly and calls SetCompression with the method from its options, and PsdExporter constructs one, writes the compression and builds its own key from GetCompression. In such a codec header is null, so a rebuild would fail on the header access. The header check avoids that, and these codecs only get their compression assigned, as they do today. The assignment has to come before the rebuild, because BuildFormatKey reads the new value through GetDataCompression.

BuildFormatKey takes the header as a parameter. In Create it receives the caller's header, just as the constructor call does now, so the key is still built before the clone is taken and from the same object. In SetCompression only the stored clone is available. I expect the clone to report the same color mode and depth, which is probably the whole point of cloning it, but a test with a non-default header should confirm it.

Some comments need to follow. The header comment says that Create must run first because it fills every field, which no longer describes fieldCompression when nothing is read, and it should say which method drives loading and which drives writing. The note on compression says that it stays RLE with skipCompression set, without mentioning that a caller can change it. The methods involved get summaries that draw the same distinction, since the names alone do not tell a reader which method applies.

A test should pin down both examples by checking which loader is selected, along with GetCompression and GetDataCompression. It should also cover skipCompression true with no SetCompression call, where RLE must remain the method, and two SetCompression calls in a row, where the last one must win. A directly constructed codec should accept SetCompression without throwing. One point still has to be checked elsewhere: whether any caller sets an output method on a skipCompression codec before loading RLE data, because that order now changes the loader, and such a caller would have to load first.

@@ -1,8 +1,10 @@
 /*
  * Reads the two-byte channel compression field of a PSD stream and records where the channel data
  * starts. Load later hands that position to LoaderRegistry together with the header, the palette
- * and a format key built from the color mode, the compression and the depth. Create must run
- * first, because it fills every field. WriteCompression emits the same field in big-endian form.
+ * and a format key built from the color mode, the compression of the data and the depth. That
+ * compression comes from the field, or from SetCompression when the stream has no field. Create
+ * must run before Load, because it records what Load passes on. WriteCompression emits the field
+ * in big-endian form, always with the method that GetCompression returns.
  */
 using System;
 using Aspose.PSD;
@@ -18,13 +20,19 @@
 
 	private long dataOffset;
 
+	/// <summary>
+	/// The method named by the compression field of the stream, or null when no field was read.
+	/// SetCompression never changes it, because it describes bytes that already exist.
+	/// </summary>
+	private CompressionMethod? fieldCompression;
+
 	private IPsdColorPalette palette;
 
 	private StreamContainer stream;
 
 	/// <summary>
-	/// Stays RLE when Create is called with skipCompression set, because no field is read in that
-	/// case.
+	/// The method to write. It also describes the data to load when no field was read, so after
+	/// Create with skipCompression set it is RLE until SetCompression names another method.
 	/// </summary>
 	private CompressionMethod compression = CompressionMethod.RLE;
 
@@ -33,11 +41,34 @@
 		return compression;
 	}
 
+	/// <summary>
+	/// Sets the method to write. When Create read no compression field, this also states how the
+	/// data in the stream is packed, and Load follows it.
+	/// </summary>
 	public void SetCompression(CompressionMethod value)
 	{
 		compression = value;
+		// Without a header Create has not run, and there is no format key to keep up to date.
+		if (header != null && !fieldCompression.HasValue)
+		{
+			formatKey = BuildFormatKey(header);
+		}
 	}
 
+	/// <summary>
+	/// Returns the method the data is loaded with. It differs from GetCompression when the stream
+	/// has a compression field and SetCompression has chosen another method for writing.
+	/// </summary>
+	public CompressionMethod GetDataCompression()
+	{
+		return fieldCompression ?? compression;
+	}
+
+	/// <summary>
+	/// Creates a codec for the channel data at the current position of the stream. Set
+	/// skipCompression when the stream has no compression field there; the data is then taken to
+	/// be RLE unless SetCompression names another method before Load.
+	/// </summary>
 	public static PsdChannelCodec Create(StreamContainer stream, PsdHeader2 header, IColorPalette palette, bool skipCompression)
 	{
 		if (stream == null)
@@ -63,8 +94,9 @@
 				throw new PsdImageException(StringTable.DecodeString(2109640938));
 			}
 			codec.compression = (CompressionMethod)num;
+			codec.fieldCompression = codec.compression;
 		}
-		codec.formatKey = new ImageFormatKey(header.ColorMode(), codec.GetCompression(), header.Depth());
+		codec.formatKey = codec.BuildFormatKey(header);
 		codec.header = header.Clone();
 		codec.palette = PsdColorPalette.CopyPalette(palette);
 		// With skipCompression false, this position is just past the two compression bytes.
@@ -73,6 +105,14 @@
 		return codec;
 	}
 
+	private ImageFormatKey BuildFormatKey(PsdHeader2 source)
+	{
+		return new ImageFormatKey(source.ColorMode(), GetDataCompression(), source.Depth());
+	}
+
+	/// <summary>
+	/// Loads the channel data with the method that GetDataCompression returns.
+	/// </summary>
 	public IPsdRasterLoader Load(StreamSource source, StreamSource maskSource, LoadOptions loadOptions)
 	{
 		IPsdRasterLoader loader = null;
@@ -84,6 +124,9 @@
 		return loader;
 	}
 
+	/// <summary>
+	/// Writes the method that GetCompression returns, even if the data was loaded with another.
+	/// </summary>
 	public void WriteCompression(StreamContainer target)
 	{
 		if (target == null)
